When a player is injured in a simulated match, the severe kind comes up one time in four whatever state he was in. Fielding someone who is already hurt or exhausted raises the odds of an injury, but never its gravity. His new injury can even be shorter than the minimum for its type, or vanish.

Make severe injuries more likely for players already injured or more than half fatigued, and keep a hurt player's new injury from falling below its type's minimum duration. The overall odds of injury, and outcomes for fit, rested players, should stay the same.

The injury roll in InsererStats has two stages. The first decides whether the player gets hurt, by comparing Next(0, 101) with a probability built from a base of 3, a fatigue factor, a frequency factor and a coefficient that is 2 when ObjetJoueur.Blesse is not 0. The second decides how bad it is: Next(0, 4) == 3 sets jm.Blesse to 2, and anything else sets it to 1. Only the first stage looks at the player at all.

That is the gap. The state of the player is already considered relevant to injuries, since it moves the probability, yet it is forgotten as soon as the injury is granted. A manager who keeps playing a hurt man takes a doubled frequency, but each injury he gets is drawn exactly like the injury of a fresh teammate. The choice to rest someone is therefore worth less than the rest of the formula suggests.

The duration has a related oddity. TypeBlessure takes JourMini and adds a random share of the JourMini to JourMax span, drawn from Next(-30, 30). For a type running from 10 to 30 days that gives 4 to 16 days. For one running from 2 to 20, a draw of -30 gives 2 - 5 = -3, and the comment there says the caller's positive-duration check ignores such a value. So a man who was already hurt can be injured again and come out with nothing.

I want the second stage to start from the present 25 percent and add points for the two things the first stage already reads. An existing injury adds 20 points. Fatigue adds half a point for each point above 50, so at most 25 when fatigue is 100. The ceiling is then 70 percent, which leaves ordinary injuries possible even in the worst case and needs no clamp.

A threshold at 50 matters more than the slope. A plain linear term from 0 would shift the result for nearly everyone and quietly change the balance of a whole season. With the threshold, a player who is not hurt and has fatigue of 50 or less keeps the chance he has today: Next(0, 100) below 25 is 25 values out of 100, the same as one value out of four. The sequence of random numbers may differ because the range passed to Next differs, but the odds do not, and the number of draws stays at one.

Take a healthy player with fatigue 50 and FrequenceBlessureMatch 10. The probability is about 4.33, so 0 to 4 pass, 5 chances in 101. Under the present lines a quarter of those injuries are severe, and under the new ones it is still a quarter. That is the reference case, and nothing about it should move.

Now take a player already injured, with fatigue 80 and the same frequency. The fatigue factor is 1.5453 and the probability is about 10.28, so 11 chances in 101, before and after. Today a quarter of those are severe, about 2.7 percent per match. With the new rule the chance is 25 + 20 + 15 = 60 percent, about 6.5 percent per match. He is not injured more often, but he pays far more when he is.

I considered raising the coefficient of 2 instead, which would be a one-character change. It would produce more injuries of both kinds, and with them more messages and more replacements, without making any single injury graver. I also considered a third value for jm.Blesse, but TypeBlessure works from the values 1 and 2, so a third would need a table of its own. Shifting the balance between the two existing kinds uses what is there.

For the duration, I only change the lower bound of the draw. When the player was hurt before the match, the variation runs from 0 to 29 percent instead of -30 to 29. The 10 to 30 day type then gives 10 to 16 days, and the 2 to 20 day type gives at least 2, so a new injury no longer disappears for him through a negative duration. For everyone else the bound stays at -30, including the rare draw that yields no injury, because changing that would raise the real injury rate of fit players.

The two Blesse fields are easy to confuse. jm.Blesse is the outcome of this match, while jm.ObjetJoueur.Blesse is what the player carried into it. I give the second test a small named method, EstDejaBlesse, because three places now depend on it: the probability, the severity and the duration. Writing the comparison three times would invite somebody to use the wrong field in one of them.

The probability moves, formula unchanged, into its own method beside the severity draw. The two rules now read the same inputs and should be tuned together, and the loop in InsererStats keeps only the decision itself. The new methods take the JoueurMatch rather than the player inside it, which matches how TypeBlessure is called. The percentages become named constants at the top of the class, since they are balance figures that somebody will want to adjust.

Order matters for fatigue. ModifierFormeEtFatigueJoueurApresMatch runs just after the roll, so the severity has to be drawn before it, where the roll already is. TypeBlessure relies only on the existing injury, not on fatigue, so it is not affected by that update. It does need the player's own Blesse to still hold the state from before the match. In the simulated path it probably does, as the injury can only be recorded once its type and duration are known, but any other user of TypeBlessure should be checked for that.

Nothing changes for the code that drives the simulation: it prepares the match with CreateMatchSimule and then calls MAJResultat, and both keep their signatures. What it will notice is indirect. Severe injuries become somewhat more frequent among tired and hurt players, so whatever reacts to long absences probably fires a little more often. That is the intended consequence. Only playable teams are concerned, because the roll sits under EstUneEquipeJouable.

A test should pin the severity chance at its corners: 25 percent at fatigue 0 and at fatigue 50 without an injury, 50 at fatigue 100, 45 for a hurt but rested player, and 70 for hurt and fully tired. With a seeded generator, counting the 2s over many draws is enough. For the duration, a hurt player should never come out of TypeBlessure with fewer days than the JourMini of the injury returned, while a fit player can still fall below it. A last check is that the probability itself still gives about 4.33 and 8.67 for the documented example.

@@ -3,7 +3,8 @@
  * competition, the hosting index and both line-ups. MAJResultat then either awards a 30-0 forfeit
  * or runs the engine, picks the player of the match and hands off to InsertionStats.
  * InsertionStats and InsererStats record attendance, per-player statistics, satisfaction, fatigue
- * and injuries drawn through TypeBlessure, after which InsererResultat stores the score and
+ * and injuries drawn through TypeBlessure, graver for a player who was already hurt or tired,
+ * after which InsererResultat stores the score and
  * Competitions_SVC.FinMatchs closes the match. VerifierMatchsAR gives the engine the gap left by
  * the earlier leg of a two-leg knockout tie. Index 0 of ms.Equipes is always the scheduled home
  * team and index 1 the away team, and most methods catch and log their own exceptions, so a
@@ -48,6 +49,14 @@
 {
     public partial class Matchs_SVC
     {
+        // Chance, in percent, that a match injury is the severe kind. The base applies to a player
+        // who was neither hurt nor tired; the other values add points to it.
+        private const double ChanceBlessureGraveBase = 25;
+        private const double ChanceBlessureGraveDejaBlesse = 20;
+
+        // Each point of fatigue above the threshold adds half a point to that chance.
+        private const double SeuilFatigueBlessureGrave = 50;
+        private const double ChanceBlessureGraveParPointDeFatigue = 0.5;
 
         /// <summary>
         /// Returns, for a match in a two-leg elimination phase, the opponent's score minus the
@@ -419,7 +428,8 @@
 
         /// <summary>
         /// Saves each player's statistics, then, for teams judged playable, applies satisfaction,
-        /// an injury roll and form and fatigue changes. It also applies training gains, turns
+        /// an injury roll, graver for a player already hurt or tired, and form and fatigue
+        /// changes. It also applies training gains, turns
         /// flagged injuries into records and messages, and finally handles players left off the
         /// sheet. A failure in one player's injury handling is logged and the loop goes on; any
         /// other failure stops the remaining players and teams.
@@ -524,39 +534,14 @@
                             GererLaSatisfactionDeFinDeMatch(ms.CompetitionDuMatch, jm.ObjetJoueur, jm.Stats, ((EquipeMatch)ms.Equipes[numEquipe]).ObjetEquipe, ms.Equipes[numEquipe].Coach.CoachObjet, liste_joueurs, ms.Regles, EstGagnant, EstPerdant);
 
 
-                            // Worked example: fatigue 50 gives 1.3023 and FrequenceBlessureMatch
-                            // 10 gives 0.4307 * e^0.946 ≈ 1.1092, so the total is 3 * 1 * 1.3023 *
-                            // 1.1092 ≈ 4.33. For a player already injured it is about 8.67.
-                            double base_blessure = 3;
-                            // Fatigue is read as 0..100; the factor rises from 1.7073 - 0.81 =
-                            // 0.8973 at fatigue 0 to 1.7073 at fatigue 100, so a tired player weighs
-                            // more in this term.
-                            double probabilite_fatigue = -0.0081 * (100f - jm.ObjetJoueur.EtatDuJoueur.Fatigue) + 1.7073;
-
-                            double probabilite_frequence_de_blessure = 0.4307 * Math.Exp(0.0946 * jm.ObjetJoueur.Attributs.FrequenceBlessureMatch);
-                            double coefficient_de_blessure = 1;
-
-                            if (jm.ObjetJoueur.Blesse != 0)
-                            {
-                                coefficient_de_blessure = 2;
-                            }
-                            double probabilite_complete = base_blessure * coefficient_de_blessure * probabilite_fatigue * probabilite_frequence_de_blessure;
-
+                            double probabilite_complete = CalculerProbabiliteBlessure(jm);
 
                             // Next(0, 101) yields 0 to 100, so a probability of 4.33 passes on 0
                             // to 4, which is 5 chances in 101. At 8.67, the chance is 9 in 101.
                             if (Partie_Memoire.random.Next(0, 101) <= probabilite_complete)
                             {
-                                // One injury in four is the severe kind (2), which TypeBlessure
-                                // maps to its second table.
-                                if (Partie_Memoire.random.Next(0, 4) == 3)
-                                {
-                                    jm.Blesse = 2;
-                                }
-                                else
-                                {
-                                    jm.Blesse = 1;
-                                }
+                                // Drawn before the fatigue update below, like the probability.
+                                jm.Blesse = TirerGraviteBlessure(jm);
                             }
 
                             // Called once per player, with that player's statistics.
@@ -667,6 +652,55 @@
         }
 
         /// <summary>
+        /// Tells whether the player was already injured before the match. jm.Blesse, by contrast,
+        /// holds the injury drawn for this match.
+        /// </summary>
+        private static bool EstDejaBlesse(JoueurMatch jm)
+        {
+            return jm.ObjetJoueur.Blesse != 0;
+        }
+
+        /// <summary>
+        /// Returns the injury probability of a player for one match, to compare with a draw from 0
+        /// to 100. Example: fatigue 50 gives 1.3023 and FrequenceBlessureMatch 10 gives
+        /// 0.4307 * e^0.946 ≈ 1.1092, so the total is 3 * 1 * 1.3023 * 1.1092 ≈ 4.33. For a player
+        /// already injured it is about 8.67.
+        /// </summary>
+        private static double CalculerProbabiliteBlessure(JoueurMatch jm)
+        {
+            double base_blessure = 3;
+            // Fatigue is read as 0..100; the factor rises from 0.8973 at fatigue 0 to 1.7073 at
+            // fatigue 100, so a tired player weighs more in this term.
+            double probabilite_fatigue = -0.0081 * (100f - jm.ObjetJoueur.EtatDuJoueur.Fatigue) + 1.7073;
+            double probabilite_frequence_de_blessure = 0.4307 * Math.Exp(0.0946 * jm.ObjetJoueur.Attributs.FrequenceBlessureMatch);
+            double coefficient_de_blessure = EstDejaBlesse(jm) ? 2 : 1;
+
+            return base_blessure * coefficient_de_blessure * probabilite_fatigue * probabilite_frequence_de_blessure;
+        }
+
+        /// <summary>
+        /// Draws the kind of a match injury: 2 for the severe kind, which TypeBlessure maps to its
+        /// second table, 1 otherwise. The severe chance is 25 % for a fit player with fatigue 50 or
+        /// less; a player already injured with fatigue 80 gets 25 + 20 + 15 = 60 %.
+        /// </summary>
+        private static byte TirerGraviteBlessure(JoueurMatch jm)
+        {
+            double chance_grave = ChanceBlessureGraveBase;
+            double fatigue = jm.ObjetJoueur.EtatDuJoueur.Fatigue;
+
+            if (EstDejaBlesse(jm))
+            {
+                chance_grave += ChanceBlessureGraveDejaBlesse;
+            }
+            if (fatigue > SeuilFatigueBlessureGrave)
+            {
+                chance_grave += (fatigue - SeuilFatigueBlessureGrave) * ChanceBlessureGraveParPointDeFatigue;
+            }
+
+            return (byte)(Partie_Memoire.random.Next(0, 100) < chance_grave ? 2 : 1);
+        }
+
+        /// <summary>
         /// Sets ms.HommeDuMatch to the IdJoueur of the first player after sorting every non-null
         /// player of both teams with TrierStatistiquesParValeurHommeDuMatchDesc. With no player,
         /// HommeDuMatch keeps its previous value.
@@ -726,6 +760,7 @@
 
         /// <summary>
         /// Suite à une blessure, on tire au hasard le type de blessure et donc la durée, ainsi que si la blessure est saison ou non.
+        /// Pour un joueur déjà blessé avant le match, la durée n'est jamais inférieure au minimum du type de blessure.
         /// </summary>
         /// <returns></returns>
         public static int[] TypeBlessure(JoueurMatch jo)
@@ -781,8 +816,11 @@
                         // The duration is JourMini plus a random -30 % to +29 % of the
                         // JourMini-JourMax span, rounded. For 10 and 30, it ranges from 10 - 6 = 4
                         // to 10 + 5.8 ≈ 16. For 2 and 20, a draw of -30 gives 2 - 5 = -3, which
-                        // the caller's positive-duration check ignores.
-                        blss = Convert.ToInt32(Math.Round((Partie_Memoire.random.Next(-30, 30) * (double)(bls.JourMax - bls.JourMini) / 100), 0)) + bls.JourMini;
+                        // the caller's positive-duration check ignores. For a player already
+                        // injured before the match the draw starts at 0 %, so the duration is at
+                        // least JourMini: 10 to 16 days in the first example.
+                        int variation_mini = EstDejaBlesse(jo) ? 0 : -30;
+                        blss = Convert.ToInt32(Math.Round((Partie_Memoire.random.Next(variation_mini, 30) * (double)(bls.JourMax - bls.JourMini) / 100), 0)) + bls.JourMini;
 
                         resultat[0] = bls.id;
                         resultat[1] = blss;
